Sliders that use the press-to-move behaviour ignore two of their own settings. With IsDirectionReversed set, pressing near one end sends the thumb towards the other, and dragging moves it against the pointer. With IsSnapToTickEnabled set, a press or drag leaves the value between ticks, although the slider is meant to stop only on them.

Pressing and dragging should respect both settings in either orientation: the thumb goes to the side that was pressed, and a snapping slider lands on the nearest tick, whether ticks come from Ticks or TickFrequency. Sliders using neither setting must keep today's values.

AdjustSliderValue turns a pointer position into a value and assigns it to the slider. It looks at Orientation, the actual size, the border thickness, Minimum and Maximum, and nothing else. For a horizontal slider it adds the pointer's share of the width to Minimum; for a vertical one it subtracts the share of the height from Maximum. Both formulas fix which end is which: left is always Minimum and top is always Maximum.

That assumption fails once IsDirectionReversed is true, because the slider then draws Minimum on the right or at the top. Take a reversed horizontal slider from 0 to 100, 200 wide with no border, and a press at X 50. The present line gives 0 + 50 / 200 * 100 = 25. On a reversed slider 25 is drawn about three quarters of the way across, so the thumb jumps to the far side of the pointer. As the header comment says the value follows the pointer until release, a drag then runs mirrored for its whole length.

The second gap is snapping. IsSnapToTickEnabled governs the slider's own interactions, but assigning Value directly does not round anything; the property only keeps the value within the range. So the raw result of the formula ends up in Value. With a range of 0 to 10, a TickFrequency of 2 and a width of 200, a press at X 66 gives 3.3, which is not a stop that slider offers. Anything bound to Value then receives a number the slider was configured never to produce.

I want both handled in AdjustSliderValue, since that is where the position becomes a value. The alternative the platform suggests is to ask the template's Track for the value at a point. I decide against it: it depends on the template containing that part, its answer depends on how the thumb was last arranged, and it accounts for thumb size, so it would shift values for sliders that use neither setting. Those have to keep what they get now.

For direction, I split the calculation in two. Each branch works out the share of the length between the left or top edge and the pointer, and says whether that edge is the Minimum end. Horizontally it is unless the slider is reversed; vertically it is only when the slider is reversed. One shared expression then either adds the share of the range to Minimum or subtracts it from Maximum. I could instead flip the share to one minus itself, but that would change the arithmetic for ordinary vertical sliders and could move results in the last digit. With the two-way form, an unreversed slider evaluates the same operations as before.

In the reversed example the share is still 0.25, but it is now measured from the Maximum end, so the value is 100 - 25 = 75 and the thumb heads for the pressed quarter. A vertical slider from 0 to 10, 100 high, pressed at Y 20 still gives 10 - 2 = 8 when unreversed, and gives 2 when reversed. The existing border handling, which takes the borders off the length but not off the pointer position, is a separate matter and I leave it alone.

For snapping, a small helper finds the stops on either side of the raw value and returns the nearer. If Ticks has entries they decide, otherwise TickFrequency does, which is the precedence the slider itself uses. Minimum and Maximum are always stops, so both ends stay reachable even when the frequency does not divide the range: from 0 to 10 in steps of 3, the last gap lies between 9 and 10. The 3.3 from before sits between 2 and 4 and becomes 4. With Ticks of 1 and 5 on the same range it sits between those two and becomes 5.

Some inputs need care. Ticks need not be sorted and may contain entries outside the range, so I scan all of them and let only those strictly inside the current bounds narrow the gap. Ticks can also be set to null, which counts as empty. A drag can leave the slider, and then the raw value lies outside the range, so the helper clamps first and never picks a stop beyond an end. I clamp only there, which means a slider without snapping still receives the raw number and relies on its own coercion as it does today. A value exactly halfway goes to the upper stop.

What a user of the behaviour will notice is limited to sliders with one of the two settings on. A snapping slider also changes value less often during a drag, because assigning the same stop again raises no change notification. TickFrequency is 1 by default, so a slider with snapping on and no ticks configured will move in whole steps from Minimum. Whether any screen has snapping switched on yet depends on in-between values still has to be checked; I think it unlikely, since that contradicts the setting.

Tests should pin the unreversed results first, 25 and 8 in the cases above, then the reversed ones, 75 and 2. For snapping they should cover a frequency that does not divide the range, an unsorted Ticks list that overrides TickFrequency, an exact halfway value, and pointer positions beyond both ends. One case should combine reversal with snapping, because the direction has to be settled before the nearest stop is chosen. The Math calls need the System namespace, and the header comment should say that the slider's direction and ticks are respected.

@@ -2,8 +2,10 @@
  * Attached property that, when set on a Slider, makes a mouse press jump the value to the pressed
  * point and keep it following the pointer until release. The press handler sets the value,
  * captures the mouse and subscribes move and release handlers. The release handler undoes that
- * capture and those subscriptions.
+ * capture and those subscriptions. The value respects the slider's IsDirectionReversed and, when
+ * IsSnapToTickEnabled is set, lands on the nearest tick.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -72,20 +74,64 @@
 
         private static void AdjustSliderValue(Slider slider, Point point)
         {
+            // Share of the length between the left or top edge and the pointer, and whether that
+            // edge is the Minimum end.
+            double share;
+            bool startsAtMinimum;
+
             if (slider.Orientation == Orientation.Horizontal)
             {
-                // Linear map from the left edge, e.g. Minimum 0, Maximum 100, width 200, no
-                // border, X 50 gives 25.
-                slider.Value = slider.Minimum + point.X / (slider.ActualWidth - slider.BorderThickness.Left - slider.BorderThickness.Right)
-                               * (slider.Maximum - slider.Minimum);
+                // Minimum is on the left unless reversed, e.g. width 200, no border, X 50 gives
+                // a share of 0.25.
+                share = point.X / (slider.ActualWidth - slider.BorderThickness.Left - slider.BorderThickness.Right);
+                startsAtMinimum = !slider.IsDirectionReversed;
             }
             else
             {
-                // Y grows downward, so the top maps to Maximum, e.g. range 0–10, height 100, Y 20
-                // gives 10 - 2 = 8.
-                slider.Value = slider.Maximum - point.Y / (slider.ActualHeight - slider.BorderThickness.Top - slider.BorderThickness.Bottom)
-                               * (slider.Maximum - slider.Minimum);
+                // Y grows downward, so the top is the Maximum end unless reversed.
+                share = point.Y / (slider.ActualHeight - slider.BorderThickness.Top - slider.BorderThickness.Bottom);
+                startsAtMinimum = slider.IsDirectionReversed;
             }
+
+            // E.g. range 0–100 and share 0.25 give 25 from the Minimum end, 75 from the Maximum end.
+            var range = slider.Maximum - slider.Minimum;
+            var value = startsAtMinimum
+                ? slider.Minimum + share * range
+                : slider.Maximum - share * range;
+
+            slider.Value = slider.IsSnapToTickEnabled ? SnapToTick(slider, value) : value;
+        }
+
+        // Returns the stop nearest to value. Ticks take precedence over TickFrequency, and Minimum
+        // and Maximum always count as stops.
+        private static double SnapToTick(Slider slider, double value)
+        {
+            // A pointer dragged outside the slider gives a value outside the range.
+            value = Math.Max(slider.Minimum, Math.Min(slider.Maximum, value));
+
+            var lower = slider.Minimum;
+            var upper = slider.Maximum;
+
+            if (slider.Ticks != null && slider.Ticks.Count > 0)
+            {
+                // Ticks need not be sorted, so all of them are checked.
+                foreach (var tick in slider.Ticks)
+                {
+                    if (tick <= value && tick > lower)
+                        lower = tick;
+                    if (tick >= value && tick < upper)
+                        upper = tick;
+                }
+            }
+            else if (slider.TickFrequency > 0)
+            {
+                var steps = Math.Floor((value - slider.Minimum) / slider.TickFrequency);
+                lower = slider.Minimum + steps * slider.TickFrequency;
+                upper = Math.Min(slider.Maximum, lower + slider.TickFrequency);
+            }
+
+            // A value exactly halfway goes to the upper stop.
+            return value - lower < upper - value ? lower : upper;
         }
     }
 }
